The test for an invalid tag name option checks only the single value "full path". It does not show that other unaccepted values, such as a dotted tag path or an arbitrary word, are also refused rather than mapped to some default naming. It also never checks that the shared tag mapping gets its original option back. The test should cover several invalid values and confirm the mapping is left as it was found.

Today AnInvalidTagOptionTagsNothing is a single Fact. It imports entity 1001 and looks up the blog mapping's tag field mapping child. It overwrites the tag name option with "full path", runs SaveTagValues, then restores the old value in a finally block. It asserts that the log holds exactly one "Invalid Tag Name Option - 'full path'" line and that the item's "__Semantics" field ends up empty. That proves the processor rejects one particular phrase. It does not prove the processor rejects everything outside the accepted set. A lenient implementation could pass this test and still treat some other string as a usable option, for example by falling back to path naming.

I want the same checks to run over several invalid values, so I am turning the Fact into a Theory with InlineData. The first value stays "full path", so the current case keeps its exact meaning. I add "Topics.News", which looks like a tag path the helper produces but is not an option. I also add "unknown", a plain word. The body takes the value from a parameter named invalidOption. I do not call it option, because that local already holds the saved original value. The log check builds its expected text from the parameter: for "Topics.News" the assertion expects exactly one "Invalid Tag Name Option - 'Topics.News'" line. The empty "__Semantics" assertion stays as it is for every case.

I considered a separate Fact per value, but that would copy the mapping lookup and the try/finally three times. A Theory keeps one body and makes adding further values a one-line change. I also left out the empty string as a case. An empty option may well mean "use the default" rather than "invalid", and I cannot say from these lines which it is.

Running the body several times makes the restore matter more. Each case writes to the same shared mapping item, and the header comment promises that later tests see the configured data. So after the finally block I assert that tagMapping[Constants.TagNameOptionId] equals the saved option again. This is a sharpening only: it holds today because the finally block already writes the value back, and it fails loudly if that ever stops being true. The comment above the assignment currently names "full path" specifically. I am rewording it to talk about the value under test, so it stays true for every case.

No other test is touched. Each case takes a fresh RecordingLog, so the count of one per case is not affected by earlier cases. Re-importing entity 1001 at the start of each case probably rewrites the item, so each case starts with tags present. That makes the empty "__Semantics" check meaningful for each value rather than only the first.

@@ -117,8 +117,13 @@
             Assert.Empty(helper.GetRelationPropertyValues(args, "NoSuchRelation", "TagLabel", true, true));
         }
 
-        [Fact]
-        public void AnInvalidTagOptionTagsNothing()
+        // Each value lies outside the accepted tag name options: a spelled-out phrase, a dotted
+        // tag path and a plain word. None of them may fall back to some default naming.
+        [Theory]
+        [InlineData("full path")]
+        [InlineData("Topics.News")]
+        [InlineData("unknown")]
+        public void AnInvalidTagOptionTagsNothing(string invalidOption)
         {
             var item = TestHost.Master.GetItem((string)TestHost.Import(1001)["item_id"]);
             // Finds the mapping item for the blog content type under the config item.
@@ -134,8 +139,8 @@
             var log = new RecordingLog();
             try
             {
-                // "full path" is not one of the accepted option values.
-                tagMapping[Constants.TagNameOptionId] = "full path";
+                // The value under test is not one of the accepted option values.
+                tagMapping[Constants.TagNameOptionId] = invalidOption;
                 new SaveTagValues(log, TestHost.Get<SitecoreHelper>(), TestHost.Get<CmpHelper>(), TestHost.Get<CmpSettings>())
                     .Process(new ImportEntityPipelineArgs(NoMessage) { Entity = Entity(1001), Item = item, Language = item.Language, EntityMappingItem = mapping });
             }
@@ -144,7 +149,10 @@
                 tagMapping[Constants.TagNameOptionId] = option;
             }
 
-            Assert.Equal(1, log.Count("Invalid Tag Name Option - 'full path'"));
+            // The shared mapping item is back to its configured option for the following cases
+            // and tests.
+            Assert.Equal(option, tagMapping[Constants.TagNameOptionId]);
+            Assert.Equal(1, log.Count($"Invalid Tag Name Option - '{invalidOption}'"));
             // With the invalid option the item ends up with no tags at all.
             Assert.Equal(string.Empty, item["__Semantics"]);
         }
